Deep-sky entries take right ascension, declination and galactic angles only as decimal numbers. Published catalogs mostly print them as hours, minutes and seconds or degrees, minutes and seconds, so authors must convert by hand, where a lost minus sign or a missed factor of fifteen quietly misplaces an object. Let the existing placement fields also accept that notation as text, such as "13h29m52.7s" or "-5d23m28s", with hours allowed for right ascension only. Text that is ambiguous or malformed must still be refused, with a message showing the accepted form. Numeric angles must keep working exactly as now.

The class comment promises positions in the catalogs' own spelling, but the placement code only half delivers. Galactic latitude and longitude, declination and right ascension all go through Number, which wants a JSON number and treats any value that is not a number as a failure. Someone copying a row from a printed catalog has 13h29m52.7s in front of them, and the only way in is to work out 202.46958 first.

That conversion is small, but it goes wrong quietly. Forgetting the factor of fifteen turns 13h29m52.7s into about 13.498, which is a perfectly acceptable number and puts the object in another part of the sky. Treating the minutes of a southern declination as positive is just as easy. Nothing in the range checks can notice either slip, because both results are legal angles. Reading the catalog's own text removes the step where the mistake happens.

I want this inside the fields that already exist. A separate set of sexagesimal fields would be a fourth spelling to weigh against the other three, and the catalogs that use this class appear to police their field names with allowed lists, so they would probably refuse new names until each list grew. Text in rightAscensionDeg is unambiguous as long as it carries its own unit marks, and today it is an error, so no valid document changes meaning.

The reading belongs in a helper beside Number, not in Number itself. Number also serves plain quantities: the nebula catalog reads shells through it and the cluster catalog reads stars, and neither should start accepting an angle. So Angle looks for a string first and hands everything else to Number. A missing field, a null, an object or an ordinary decimal therefore goes down the same path as before, with the same result and the same complaint.

Hours need care. Only right ascension is conventionally counted in hours, so Angle takes an allowHours argument that is off by default, and only the right ascension call turns it on. A declination written as 5h23m is then refused and not multiplied by fifteen. Right ascension may still be written with a degree mark, since 202d28m leaves no doubt about its unit.

I considered the colon form, 13:29:52.7, which is also common, and decided against it. For right ascension it customarily means hours, yet the field name says degrees, and a reader cannot tell which the author intended. The same goes for bare numbers separated by spaces. Requiring a mark after each part means the text always states its unit. A quoted decimal such as "202.47" has no mark either, so it stays an error, as it is today.

The accepted marks are d or the degree sign for the leading part, m or a prime or apostrophe for minutes, and s or a double prime or quotation mark for seconds. Parts come in that order and none may be skipped in the middle, though trailing ones may be left off, so 13h29.9m is fine. Only the final part may carry a fraction: 13.5h29m is far more likely a typo than a real coordinate. Minutes and seconds must be below 60, hours below 24 and leading degrees below 360.

The sign is the classic trap. If the leading number were parsed with its sign and the minutes added according to whether that number is below zero, -0d30m would come out as +0.5, because negative zero is not less than zero. I take the sign off first, add up the magnitudes, and apply the sign at the end, which gives -0.5. Copied text often has the typographic minus in place of the hyphen, so both count.

Take an entry with rightAscensionDeg "13h29m52.7s" and declinationDeg "47d11m43s". Under the present lines the declination read fails at once, because the value is text where a number is required. Under the new lines the declination is 47 + 11/60 + 43/3600, about 47.19528, and the right ascension is 13 + 29/60 + 52.7/3600 hours times fifteen, about 202.46958. Those go to FromEquatorial just as the decimals would. An entry that already holds 202.46958 and 47.19528 as numbers is read through Number before and after.

The ±90 checks stay where they are and see the converted value. A declination of "90d00m00s" converts to exactly 90 and passes, while "90d30m" becomes 90.5 and gets the existing range message. A longitude given as a number still has no range check, but one given as text is now bounded by the leading-part limit, so the comment on that spot needs to say which case it means. I keep the reading order too, latitude before longitude and declination before right ascension, so an entry with two faults still complains about the same one first.

One visible difference is the wording for unreadable text. Today it falls under Number's complaint; now that text is a legitimate form, a message that only asks for a number would mislead. The new one names the owner and field and gives an example, with the hours example only where hours are allowed. It is still an InvalidDataException, so code that catches load failures is unaffected. The two sentences go through Loc.F like the others, and if translations are kept in a table they probably need entries there.

Parsing each part uses the invariant culture and permits only a decimal point. Without that, a machine set to a locale with a decimal comma could reject or misread 52.7. The digits are scanned as ASCII, which also keeps out exponents, so something like 1e2d never reaches the number parser whole. A very long run of digits could parse to infinity, but the upper limits reject that as well, so no non-finite angle can come out.

Outside the placement reader, both the composer and the editing code merge a layer's changes onto a catalog entry, so an angle can reach them as text. Any code that reads an angle field directly as a number would still refuse it; the editing form is the first place I would check. That is why Angle is public like its neighbours: such a reader can switch to it without its own parser.

Tests should pin the two worked values within a small tolerance, -0d30m as -0.5, and both minus characters giving the same result. They should show hours refused for declination and for both galactic angles, and refuse an empty string, a colon form, a quoted decimal, sixty minutes, a skipped minutes part and a fraction before the last part. One more case should place the same object from decimals and from text and compare the map positions, and a missing declination should keep its present message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
 /// ascension/declination with one too, or a direct
 /// <c>xLightYears</c>/<c>yLightYears</c> map position — each on the
 /// document's browsing plane.
+///
+/// The angles are degrees when given as numbers. They may also be text in
+/// the sexagesimal notation catalogs print, such as <c>"47d11m43s"</c>, or
+/// <c>"13h29m52.7s"</c> for a right ascension.
 /// </summary>
 public static class DeepSkyJson
 {
@@ -35,6 +40,9 @@
     /// The furthest a position may lie from the Sun, in light-years.
     /// </summary>
     public const double MaximumDistanceLightYears = 1e13;
+
+    /// <summary>One hour of right ascension, in degrees.</summary>
+    private const double DegreesPerHour = 15.0;
 
     /// <summary>The longest object name either side accepts.</summary>
     public const int MaximumNameLength = 64;
@@ -250,7 +258,9 @@
     /// <c>distanceLightYears</c>, right ascension/declination with one
     /// too, or the map plane's own
     /// <c>xLightYears</c>/<c>yLightYears</c>; anything missing or
-    /// conflicting throws.
+    /// conflicting throws. Each angle is read by <see cref="Angle"/>, so
+    /// it may be a number of degrees or sexagesimal text; only the right
+    /// ascension may be counted in hours.
     /// </summary>
     public static (Vec2D MapPosition, double DistanceLightYears) ReadPlacement(JsonObject entry, string owner)
     {
@@ -299,23 +309,24 @@
 
         if (galactic)
         {
-            double latitude = Number(entry, "galacticLatitudeDeg", owner);
-            // Latitude ±90 is inclusive. Longitude is passed on without a range check.
+            double latitude = Angle(entry, "galacticLatitudeDeg", owner);
+            // Latitude ±90 is inclusive. A longitude given as a number is passed on without a
+            // range check.
             if (Math.Abs(latitude) > 90.0)
             {
                 throw new InvalidDataException(Loc.T("galacticLatitudeDeg must be within ±90"));
             }
 
-            return (GalacticProjection.FromGalactic(Number(entry, "galacticLongitudeDeg", owner), latitude, distance), distance);
-        }
-
-        double declination = Number(entry, "declinationDeg", owner);
+            return (GalacticProjection.FromGalactic(Angle(entry, "galacticLongitudeDeg", owner), latitude, distance), distance);
+        }
+
+        double declination = Angle(entry, "declinationDeg", owner);
         if (Math.Abs(declination) > 90.0)
         {
             throw new InvalidDataException(Loc.T("declinationDeg must be within ±90"));
         }
 
-        return (GalacticProjection.FromEquatorial(Number(entry, "rightAscensionDeg", owner), declination, distance), distance);
+        return (GalacticProjection.FromEquatorial(Angle(entry, "rightAscensionDeg", owner, allowHours: true), declination, distance), distance);
     }
 
     /// <summary>
@@ -329,6 +340,97 @@
         [MapXKey, MapYKey],
     ];
 
+    /// <summary>
+    /// A required angle in degrees, given as a number or as sexagesimal
+    /// text such as <c>47d11m43s</c>. With <paramref name="allowHours"/>
+    /// the text may count in hours instead, such as <c>13h29m52.7s</c>.
+    /// </summary>
+    public static double Angle(JsonObject json, string key, string owner, bool allowHours = false)
+    {
+        // Everything but a string, a missing key included, is Number's to read or refuse.
+        if (json[key] is not JsonValue value || !value.TryGetValue(out string? text))
+        {
+            return Number(json, key, owner);
+        }
+
+        if (!TryParseSexagesimal(text, allowHours, out double degrees))
+        {
+            throw new InvalidDataException(allowHours
+                ? Loc.F<string, string>("'{0}' field '{1}' must be a number of degrees or an angle such as 13h29m52.7s", owner, key)
+                : Loc.F<string, string>("'{0}' field '{1}' must be a number of degrees or an angle such as -5d23m28s", owner, key));
+        }
+
+        return degrees;
+    }
+
+    /// <summary>
+    /// Reads degrees (or hours), minutes and seconds, each followed by its
+    /// unit mark. Trailing parts may be left off, and only the last part
+    /// given may have a fraction.
+    /// </summary>
+    private static bool TryParseSexagesimal(string text, bool allowHours, out double degrees)
+    {
+        degrees = 0.0;
+        ReadOnlySpan<char> rest = text.AsSpan().Trim();
+        // The sign is kept apart from the leading number, so "-0d30m" is -0.5 and not 0.5.
+        // U+2212 is the typographic minus that printed tables use.
+        bool negative = rest is ['-' or '\u2212', ..];
+        if (negative || rest is ['+', ..])
+        {
+            rest = rest[1..];
+        }
+
+        double total = 0.0;
+        double divisor = 1.0;
+        double degreesPerUnit = 1.0;
+        bool fractional = false;
+        int part = 0;
+        while (!rest.IsEmpty)
+        {
+            int length = 0;
+            while (length < rest.Length && (char.IsAsciiDigit(rest[length]) || rest[length] == '.'))
+            {
+                length++;
+            }
+
+            ReadOnlySpan<char> digits = rest[..length];
+            rest = rest[length..].TrimStart();
+            // An empty rest means the number has no unit mark, so its unit would be a guess.
+            if (part > 2 || fractional || rest.IsEmpty
+                || !double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+
+            char mark = rest[0];
+            rest = rest[1..].TrimStart();
+            bool expected = part switch
+            {
+                0 => mark is 'd' or '°' || (allowHours && mark == 'h'),
+                1 => mark is 'm' or '′' or '\'',
+                _ => mark is 's' or '″' or '"',
+            };
+            double limit = part > 0 ? 60.0 : mark == 'h' ? 24.0 : 360.0;
+            if (!expected || number >= limit)
+            {
+                return false;
+            }
+
+            if (mark == 'h')
+            {
+                degreesPerUnit = DegreesPerHour;
+            }
+
+            total += number / divisor;
+            divisor *= 60.0;
+            fractional = digits.Contains('.');
+            part++;
+        }
+
+        degrees = (negative ? -total : total) * degreesPerUnit;
+        return part > 0;
+    }
+
     /// <summary>A required finite number.</summary>
     public static double Number(JsonObject json, string key, string owner)
     {
